When a ticket's history is imported, every attachment that belongs to no comment gets an empty comment of its own. A user who uploaded several files in one go therefore ends up with a row of blank comments seconds apart, which clutters the migrated ticket and separates files that belong together.

Files that the same user added within a few seconds of each other should arrive on one empty comment, dated from the first of them. Uploads by different users, or further apart in time, must stay separate. How attachments are matched to real comments must not change.

The part of the import right after the main loop deals with the entries still in listOfAttachments, meaning those that matched no comment. The loop takes them one at a time: for each it maps the user, builds a TicketEventFactory, creates a comment with string.Empty as its text, maps the one file to that comment and inserts it. The relation is strictly one file to one comment, so a batch of files uploaded together turns into as many blank comments as there are files.

The comment branch already treats things differently. It collects all attachments by the same HdUserId whose time lies in the five seconds before the comment, and maps each of them to the same commentCreatedEvent.Id. So several files on one event is something AttachmentMappings already has to support. The leftover attachments simply never get the same treatment, because there is no comment to gather them around.

I therefore want a grouping step in front of the leftover-attachment loop. GroupAttachments goes through the leftovers and puts each entry into a group opened by the same user less than five seconds away, or opens a new group when there is none. The loop then makes one comment per group and maps every file in the group to it. The first entry in the group supplies both the author and the UTC time.

The same five seconds ought to decide both questions: whether a file belongs to a comment, and whether two files belong together. Today that number sits inside the lookup as AddSeconds(-5). I move it to a static TimeSpan field, _attachmentWindow, and subtract that in the lookup. The lower bound comes out at the same instant and the comparison stays strict, so which attachments a comment absorbs does not change. I keep the grouping strict as well, so exactly five seconds apart is too far in both places.

I considered measuring each file against the previous one in the group instead of against the one that opened it. That would let a slow series, with a file every four seconds for a minute, collapse into a single comment dated a minute before its last file. Measuring from the opener keeps every file's real time less than five seconds away from the time its comment shows, which is easier to defend in a migrated history.

Sorting by time first would also be possible, but the present loop works in input order and its comment says so. I would rather keep that: groups are inserted in the order in which their first entries appear, and entries inside a group keep their order too. Since the input is then not guaranteed to be chronological, the difference between two times can be negative, so I compare its Duration(). Without that, an entry lying an hour before the opener would give a large negative difference and wrongly pass the less-than test.

Take user 7 with three unmatched files at 10:00:00, 10:00:02 and 10:00:04. The present loop inserts three empty comments, one at each of those times, with one file each. With grouping, the second and third files are two and four seconds from the opener, so there is one empty comment at 10:00:00 carrying all three. If the times are 10:00:00, 10:00:03 and 10:00:06 instead, the third file is six seconds from the opener and starts its own group, giving two comments where there are three today. A file from user 9 at 10:00:02 never joins user 7's group.

A single leftover attachment forms a group of one and gives the same result as now: same author, same time, same empty text, one mapping. An empty list gives no groups and no comments. One difference shows up if a payload cannot be parsed: files earlier in the same group are already mapped to a comment that has not been inserted yet. The comment branch also maps its files before inserting, and an exception probably aborts the migration anyway, so I accept that.

Callers need no change. InitialMigrationService constructs the service with the context and the translation service, runs ImportTicketEvents, and then hands the AttachmentMappings property to ImportFile. Every file still has its mapping at that point; some files merely share an event. ImportFile should probably cope with that, since files absorbed by a real comment already share one, but it is worth a quick check. The trace line per attachment stays, moved into the inner loop, so the log still names each entry.

A test should pin down the three-file batch becoming one comment with three mappings and the first file's time, the six-second case splitting in two, a gap of exactly five seconds not joining, and two users staying apart. One case with entries out of time order should guard the use of the absolute difference. Another should check that a file four seconds before a real comment is still absorbed by it, while one exactly five seconds before is not.

@@ -2,7 +2,8 @@
  * Rebuilds one legacy ticket's history as write-model ticket events and email stamps, taking the
  * ticket's activity log entries as input. ImportTicketEvents inserts a creation event first. It
  * then turns each non-attachment log entry into zero or more events, in log ID order, and makes
- * standalone comments for attachments no comment absorbed. After that it adds a migrated event and
+ * standalone comments for attachments no comment absorbed, one for each batch of files that a user
+ * added within a few seconds. After that it adds a migrated event and
  * email stamps that all point to that migrated event. Entry payloads are decoded by a shared
  * parser. File-to-event links accumulate in one AttachmentMappings instance that lives as long as
  * the service and is read through its property after the imports.
@@ -118,7 +119,7 @@
                     var currentAttachments = listOfAttachments.Where(
                             a =>
                             a.HdUserId == hdTicketActivityLog.HdUserId &&
-                            a.DateTime > hdTicketActivityLog.DateTime.AddSeconds(-5) &&
+                            a.DateTime > hdTicketActivityLog.DateTime.Subtract(_attachmentWindow) &&
                             a.DateTime < hdTicketActivityLog.DateTime).ToList();
                     // currentAttachments is a separate list, so removing entries from
                     // listOfAttachments inside this loop does not disturb the enumeration.
@@ -271,17 +272,23 @@
 
             _logger.Trace("-- Importing attachments without comments (count: {0}).", listOfAttachments.Count);
             // Attachments left here matched no comment's 5-second window. They are processed in
-            // input order, not sorted by log ID.
-            foreach (var hdTicketActivityLog in listOfAttachments)
-            {
-                _logger.Trace("-- Importing ticket event [{0}] \"{1}\".", hdTicketActivityLog.HdTicketActivityLogId, hdTicketActivityLog.ActivityLogType);
-                var eventUserId = userMappings.MapUser(hdTicketActivityLog.HdUserId);
-                var ticketEvent = new TicketEventFactory(ticket, eventUserId, hdTicketActivityLog.DateTime.ToUniversalTime());
-
-                // An empty comment exists only to carry the attachment through the mapping below.
+            // input order, not sorted by log ID, and files that one user added together share a
+            // single comment.
+            foreach (var attachmentGroup in GroupAttachments(listOfAttachments))
+            {
+                // The entry that opened the group gives the comment its author and time.
+                var firstAttachment = attachmentGroup.First();
+                var eventUserId = userMappings.MapUser(firstAttachment.HdUserId);
+                var ticketEvent = new TicketEventFactory(ticket, eventUserId, firstAttachment.DateTime.ToUniversalTime());
+
+                // An empty comment exists only to carry the attachments through the mappings below.
                 var commentEvent = ticketEvent.CreateTicketCommentAddedEvent(string.Empty);
-                var attachment = _parser.ParseTicketActivityLogMessage<TicketAttachmentAddition>(hdTicketActivityLog);
-                _attachmentMappings.AddMapping(attachment.File, commentEvent.Id);
+                foreach (var hdTicketActivityLog in attachmentGroup)
+                {
+                    _logger.Trace("-- Importing ticket event [{0}] \"{1}\".", hdTicketActivityLog.HdTicketActivityLogId, hdTicketActivityLog.ActivityLogType);
+                    var attachment = _parser.ParseTicketActivityLogMessage<TicketAttachmentAddition>(hdTicketActivityLog);
+                    _attachmentMappings.AddMapping(attachment.File, commentEvent.Id);
+                }
                 _writeModelContext.InsertTicketEvent(commentEvent);
             }
             #endregion
@@ -363,6 +370,34 @@
         #region private methods
 
         /// <summary>
+        /// Splits attachment entries into groups that each become one comment. An entry joins the
+        /// group opened by the same user less than the attachment window away from it, or opens a
+        /// new group. Groups and the entries in them keep the input order.
+        /// </summary>
+        /// <param name="attachments">The attachment addition entries that no comment absorbed.</param>
+        /// <returns></returns>
+        private List<List<HdTicketActivityLog>> GroupAttachments(List<HdTicketActivityLog> attachments)
+        {
+            var attachmentGroups = new List<List<HdTicketActivityLog>>();
+            foreach (var attachment in attachments)
+            {
+                // The distance is measured from the entry that opened the group, so a long series
+                // of uploads is split up. The input need not be in time order, hence Duration().
+                var attachmentGroup = attachmentGroups.FirstOrDefault(
+                    g =>
+                    g[0].HdUserId == attachment.HdUserId &&
+                    (attachment.DateTime - g[0].DateTime).Duration() < _attachmentWindow);
+                if (attachmentGroup == null)
+                {
+                    attachmentGroup = new List<HdTicketActivityLog>();
+                    attachmentGroups.Add(attachmentGroup);
+                }
+                attachmentGroup.Add(attachment);
+            }
+            return attachmentGroups;
+        }
+
+        /// <summary>
         /// Creates the generic ticket edited comment message.
         /// </summary>
         /// <param name="editedProperty">The edited property.</param>
@@ -612,6 +647,11 @@
         #region private fields
 
         /// <summary>
+        /// Attachments closer than this to a later comment, or to each other, belong together.
+        /// </summary>
+        private static readonly TimeSpan _attachmentWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Shared across every import run by this instance.
         /// </summary>
         private AttachmentMappings _attachmentMappings;
